The horizontal leaderboard always opens at the first columns, and there is no way to bring the player to their own entry. A player ranked further down has to drag through the strip, or only ever sees the pinned copy at the edge. We want a way to jump the strip to the player's own column, centred on the screen when possible. When the player is only shown through the pinned row, it should jump to the end of the board. The jump should also be available automatically once a load has finished. A reload should not leave columns missing from the view.

Today the only thing that moves the strip is the content offset. It comes from the user dragging or from whatever the scroll view does. UpdatePlayerRow reads that offset every call and derives currentLimitRow as floor(x / -534), clamped at 0. It then steps CutElements one column at a time from lastBaseElement, so the attached window follows the scroll. Nothing in the class ever sets contentTansform.anchoredPosition itself, so the player can never be taken to their column.

A caller cannot do this well from outside either. GetTabData reports OperationComplete while the row coroutines may still be running, as its own comment says. So at that moment the content width is not final. trackedRow may not exist yet, and the window has not been trimmed. The class is the only place that knows when rowsLoadingCount drops back to 0. It also knows which list index the player's column has.

I will add a public method that computes a target offset, writes it into the content and then calls UpdatePlayerRow once. That last call moves the window through the normal stepping path and also hides or snaps the pinned copy. I am reusing UpdatePlayerRow rather than calling CutElements directly. It already handles stepping in both directions, and it recomputes maxElementsInScreen from the canvas width first. Going around it would duplicate that logic.

For the player's column I use the list index, leaderBoardRows.IndexOf(trackedRow), times 534. I do not use trackedRowTransform.anchoredPosition. After loading, every column from maxElementsInScreen on is reparented to mainTabObject with the default world-position-keeping SetParent, so a detached column's anchoredPosition no longer describes its place in the content. The index always does, because list index equals data index. The target centres the column: -(534 * index - (canvasWidth - 534) / 2). This is clamped between min(canvasWidth - contentWidth, 0) and 0, so the content never scrolls past either end. When isPlayerNotInBoard is set, the player has no scroll column. The target is then the far end, which is the minimum offset, since the content was widened by 520 for exactly that case. If no pinned row exists, there is nothing to show there, so the method returns false. The method also returns false while rows are loading, on an empty board, or when trackedRow is missing.

An example with a 1920-wide canvas, ten rows and the player at index 7: the content is 5340 wide. The target is -(3738 - 693) = -3045, inside the lower bound of -3420. currentLimitRow becomes floor(5.70) = 5, and maxElementsInScreen is ceil(3.595) + 1 = 5. Stepping CutElements(1) to (5) reattaches column 7 at 3738 on the way through base 3. Its screen x is then 3738 - 3045 = 693, between 0 and 1400, so the pinned copy hides. Under the present lines the offset stays wherever it was, and the pinned copy sits at x 1400. With the player at index 1, the raw target is +159 and clamps to 0. In the pinned-only case, ten rows plus 520 give 5860, and the target is -3940. A board narrower than the canvas always resolves to 0.

For the automatic case I add a public inspector flag, off by default so existing screens behave as now. It is checked in CreateRowAsync right after the window trim, inside the rowsLoadingCount == 0 branch, which is the first moment everything the method needs is settled. TopClanMatesComponent overrides CreateRowAsync, so the flag probably has no effect there unless the override chains to the base. Calling the method directly should still work for it when trackedRow is set. If SetLeaderboardRow can finish synchronously, the count could touch 0 before all rows are started. The existing trim shares that risk, so I keep the same condition.

Jumping right after a reload exposes a gap in ClearBoard. lastBaseElement survives the clear, while the freshly loaded rows only have the first window attached. If the old value matched the new offset, UpdatePlayerRow would never step, and the visible columns would stay detached. Stepping from a stale non-zero base would also hide and show the wrong columns. So ClearBoard resets lastBaseElement to 0, matching the state the trim produces. That benefits manual scrolling after a reload too, and subclasses that call ClearBoard pick it up.

A scroll view with inertia may keep moving after the jump. The class does not reference a ScrollRect, so stopping its velocity is left to the caller if that matters. The header comment gets one sentence describing the new capability. The field and the method carry doc comments in the style of the rest of the class.

A test should pin down several things. With ten loaded rows, a 1920 canvas and the player at index 7, the method returns true, leaves the content at x -3045 and leaves column 7 attached at 3738 with the pinned row inactive. The clamps should give 0 for index 1 and -3420 for index 9. The pinned-only case should land at the content's far end with the pinned row at 1400. The method should return false while rowsLoadingCount is positive. After ClearBoard, lastBaseElement should be 0.

@@ -5,6 +5,7 @@
  * AddRowToContent at 534 units per column. UpdatePlayerRow reads the canvas width and the content
  * offset and must be called repeatedly: it moves the visible window with CutElements. It also
  * shows the player's pinned copy at a screen edge when their real column is off-screen or absent.
+ * ScrollToPlayerRow jumps the content to the player's column, optionally right after a load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	/// </summary>
 	int currentLimitRow;
 	int lastBaseElement;
+
+	/// <summary>
+	/// When set, the content scrolls to the player's column as soon as the last row of a load has
+	/// arrived, instead of keeping its current offset.
+	/// </summary>
+	public bool scrollToPlayerOnLoad = false;
 
 
 	public virtual void GetTabData (MainInterface.AsyncOperationDelegate operationDelegate)
@@ -181,6 +188,9 @@
 			}
 			leaderBoardRows.Clear ();
 		}
+		// The fresh rows start with only the first window attached, so window updates must step
+		// from column 0 again.
+		lastBaseElement = 0;
 	}
 
 	/// <summary>
@@ -213,6 +223,10 @@
 						leaderBoardRows[i].transform.SetParent(mainTabObject.transform);
 						leaderBoardRows[i].gameObject.SetActive(false);
 					}
+				}
+
+				if (scrollToPlayerOnLoad){
+					ScrollToPlayerRow ();
 				}
 			}
 		}));
@@ -271,6 +285,49 @@
 
 	}
 
+	/// <summary>
+	/// Scrolls the content so the player's own column sits in the middle of the canvas, or to the
+	/// right end when the player is shown only through the pinned row, then updates the window and
+	/// the pinned row at once. Returns false while rows are loading or when there is nothing to
+	/// scroll to.
+	/// </summary>
+	public bool ScrollToPlayerRow()
+	{
+		if (this.leaderBoardRows == null || this.leaderBoardRows.Count == 0 || rowsLoadingCount > 0) {
+			return false;
+		}
+
+		float canvasWidth = (BaseLayer.mainCanvas.transform as RectTransform).sizeDelta.x;
+
+		// The content can move left by at most the part of it that does not fit on the canvas.
+		float minOffset = Mathf.Min (canvasWidth - contentTansform.sizeDelta.x, 0);
+		float targetOffset;
+
+		if (isPlayerNotInBoard) {
+			if (this.playerRowTransform == null) {
+				return false;
+			}
+			targetOffset = minOffset;
+		} else {
+			if (this.trackedRow == null) {
+				return false;
+			}
+			// The list index is the column index; the row's own anchoredPosition is not used
+			// because the column may currently be detached from the content.
+			int playerIndex = this.leaderBoardRows.IndexOf (this.trackedRow);
+			if (playerIndex < 0) {
+				return false;
+			}
+			targetOffset = -(534 * playerIndex - (canvasWidth - 534) / 2);
+		}
+
+		targetOffset = Mathf.Clamp (targetOffset, minOffset, 0);
+		contentTansform.anchoredPosition = new Vector2 (targetOffset, contentTansform.anchoredPosition.y);
+
+		UpdatePlayerRow ();
+		return true;
+	}
+
 	public void UpdatePlayerRow()
 	{
 
